Admin actions whose methods carry the usual Async suffix do not get the permission area they belong to. An action called UploadPageAsync should fall under the same area as UploadPage, and likewise for the other named areas, but today the suffixed name comes back as if it were an area of its own. People who hold the area's permission are then checked against a key nobody has set up. Making an action asynchronous should not move it to another permission. Names that belong to no known area must keep resolving exactly as they do now, suffix included.

The permission key for an admin action starts from the method name. Process takes MethodInfo.Name and lowercases it, so a method called UploadPageAsync arrives as "uploadpageasync". MapAction then compares that text as it stands: it asks whether it ends in "page", and otherwise switches on the lowercased name. Neither comparison knows about the suffix, so a name that clearly belongs to an area falls through to the default branch and is returned unchanged.

Async at the end of a method name is a C# naming habit, not part of what the action is. MVC takes the same view: by default it drops the suffix when it derives action names for routing. A maintainer who turns UploadPage into an awaitable method and renames it accordingly therefore keeps the same URL, yet silently changes the permission key. The caller passes the result of Process to MapAction and hands that to HasAccess, so the key is what the permission check is asked about. A key such as "uploadpageasync" is probably not one that anybody has configured.

Two values show the difference. For "uploadpageasync" the present test for an ending of "page" is false, no case matches, and the result is "uploadpageasync". With the suffix set aside, the compared text is "uploadpage", which becomes "apppage" and maps to "apppages", the same as UploadPage today. In the same way "formsmanagementasync" comes back untouched at present and will give "adminActions.formsManagement".

The obvious alternative is to strip the suffix in Process, or to read the descriptor's ActionName there instead of the method name. I prefer not to. Either choice changes the text for every suffixed action, including those that match no area, and permissions may already be stored under those full names. ActionName would also bring in any name set by attribute, which is a wider change than this problem calls for. Process stays as it is, and its comment will say that the name is kept whole.

So the suffix is ignored only while MapAction looks for an area. I keep the parameter untouched and put the shortened name in a local called area, which both the page test and the switch use. The default branch still returns controller, meaning the name exactly as it was passed. "exportusersasync" gives "exportusersasync" before and after, and a mixed-case "ExportUsersAsync" keeps its casing as well. Names without the suffix pass through the new helper unaltered, so their mapping does not move.

The suffix has to be matched without regard to casing. MVC itself looks for a capitalised Async, but by the time a name comes from Process it is all lowercase and that distinction is lost. The price is that a method whose name really ends in a lowercase "async" is treated the same way, which seems harmless because it only matters when the rest of the name is a known area. I use an ordinal comparison for the suffix, since it is a fixed piece of identifier text.

A few edges are worth settling. Only one suffix is removed, so "uploadpageasyncasync" still matches nothing and is returned whole. A name that consists solely of "Async" shortens to an empty string, which neither ends in "page" nor equals any case, so the original text comes back and no special check is needed. "PageAsync" shortens to "Page" and lands in the pages area, consistent with the existing rule that any name ending in "page" does. The page rule must run after the suffix is set aside, otherwise it would never see that ending.

Tests should pin down that "UploadPageAsync" and "uploadpageasync" both give "apppages", that a suffixed name from the switch gives the same key as its plain form, and that an unknown suffixed name returns character for character what went in. One more should confirm that Process still yields "indexasync" for a method named IndexAsync, since other code may depend on it. The opening comment describes how MapAction treats names, so it needs to mention the suffix too.

@@ -2,7 +2,8 @@
  * Route-based authorization helpers. TranslateRoute reads an endpoint's first
  * ControllerActionDescriptor to get its lowercase action name, to detect NorvetraPermissionIgnore
  * on the controller or action, and to decide whether the route is administrative. MapAction folds
- * controller names into permission area keys. The two handlers grant their requirement by role:
+ * controller names into permission area keys, where a name with a trailing "Async" belongs to the
+ * same area as the name without it. The two handlers grant their requirement by role:
  * the administrator role satisfies both, while the service-key role satisfies only
  * AdminServiceKeyUserRequirement.
  */
@@ -21,7 +22,8 @@
     public static string Process(RouteEndpoint routeEndpoint)
     {
         // Takes the first ControllerActionDescriptor among the endpoint metadata and lowercases
-        // its method name invariantly, so an action method named Index yields "index".
+        // its method name invariantly, so an action method named Index yields "index". The name is
+        // kept whole, so IndexAsync yields "indexasync"; MapAction alone sets the suffix aside.
         return (from y in routeEndpoint.Metadata.ToList()
             where y is ControllerActionDescriptor
             select y).Cast<ControllerActionDescriptor>().FirstOrDefault().MethodInfo.Name.ToLowerInvariant();
@@ -60,14 +62,18 @@
     
     public static string MapAction(string controller)
     {
-        // Any name ending in "page" in any casing is replaced first, so "UploadPage" becomes
-        // "apppage" and then maps to "apppages".
-        if (controller.ToLower().EndsWith("page"))
+        // An "Async" suffix says how a method runs, not which area it belongs to, so the area is
+        // looked up without it. The passed name itself stays untouched for the default case.
+        var area = TrimAsyncSuffix(controller);
+
+        // Any name ending in "page" in any casing is replaced first, so "UploadPage" and
+        // "UploadPageAsync" both become "apppage" and then map to "apppages".
+        if (area.ToLower().EndsWith("page"))
         {
-            controller = "apppage";
+            area = "apppage";
         }
 
-        switch (controller.ToLower())
+        switch (area.ToLower())
         {
             case "apps":
             case "pages":
@@ -88,10 +94,24 @@
                 return "adminActions.formsManagement";
             
             default:
-                // Unmatched names come back with their original casing, because only the switch
-                // key is lowercased.
+                // Unmatched names come back exactly as passed, with their original casing and any
+                // "Async" suffix, because only the switch key is shortened and lowercased.
                 return controller;
         }
+    }
+
+    private static string TrimAsyncSuffix(string name)
+    {
+        // Casing is ignored because names from Process are already lowercase. At most one suffix
+        // is taken off; a name that is only the suffix becomes empty and matches no area.
+        const string suffix = "Async";
+
+        if (!name.EndsWith(suffix, System.StringComparison.OrdinalIgnoreCase))
+        {
+            return name;
+        }
+
+        return name.Substring(0, name.Length - suffix.Length);
     }
 }
 
